Pressing the Back key while phrases are being edited closes the phrase dialog but leaves it in edit mode. Because the dialog is cached and reused, the next time a phrase is picked it opens with the Add, Move Up and Remove toolbar, no Save or Cancel, and editable cells. The dialog should always reopen in its normal pick mode, however it was closed.

Edit mode has no flag of its own. `ToggleEditMode` flips the visibility of each of the five mode items (Add, Save, Cancel, Remove and Move Up) on its own, and `IsInEditMode` reads the mode back from `tbAdd.Visible`. Entering edit mode also sets `colText.EditMode` to `OnDemand` and swaps the Edit icon. The Ok key respects the mode: `DoDefaultOperation` only leaves edit mode. The Back key does not. It calls `CancelAndClose` directly, and the Closed handler only ends the grid edit and saves. Nothing in the close path returns the toolbar or the column to view mode. Since `Instance` hands back the same cached form until it is disposed, the stale state carries over to the next `GetTextPhrase` call.

Example: in edit mode the visible items are Add, Move Up, Remove, Keyboard and Edit (with the save icon), and `colText.EditMode` is `OnDemand`. The user presses Back. Today the form closes with `DialogResult.Cancel`, and on the next open the same five items show. There is no Save to confirm a pick, the column can still be edited, and the user has to find out that Ok or Edit flips things back. After the change, the Closed handler forces view mode. The next open shows Save, Keyboard, Cancel and Edit, with `EditMode.Never` on the column, just as a fresh instance would.

Calling `ToggleEditMode` from the Closed handler only when `IsInEditMode()` is true would work. But it keeps the fragile design where every item is flipped on its own, and the mode is only right if the items were already consistent. I would rather give the mode an explicit setter that sets each item from a single boolean. `ToggleEditMode` then becomes a call with the negation of `IsInEditMode()`, and its behaviour for the Edit button and the Ok key stays the same. The Closed handler can then simply ask for view mode, without a guard.

Forcing view mode on a dialog that is already in view mode is harmless. It reapplies the same visibilities, reassigns the Edit icon, sets `EditMode.Never` and calls `EndEdit`, which the handler does anyway before saving. I keep the explicit `EndEdit` before `TextPhrases.Save()`, so the intent stays plain. Leaving edit mode runs before the save, so a cell still being typed in is committed first. Setting `Visible` on toolbar items of a form that is closing should be fine, because the form is only hidden and reused. This should probably be confirmed on the device. The doc comment on the toggle says every item is flipped, which is no longer true, so I rewrite it to describe the two sets.

A test should open the dialog and enter edit mode with the Edit item. It should then send the key mapped to Back and open the dialog again through `Instance`. It should check that Save and Cancel are visible and Add, Move Up and Remove are hidden. A second case should check that Edit still switches into edit mode and back, and that Ok in edit mode leaves edit mode without closing.

@@ -317,17 +317,26 @@
     }
 
     /// <summary>
-    /// Every item is flipped, so the two sets never show together: view mode shows Save and Cancel,
-    /// edit mode shows Add, Move Up and Remove, and Edit stays visible in both.
+    /// The two sets never show together: view mode shows Save and Cancel, edit mode shows Add,
+    /// Move Up and Remove, and Edit stays visible in both.
     /// </summary>
     private void ToggleEditMode()
     {
-      tbAdd.Visible = !tbAdd.Visible;
-      tbSave.Visible = !tbSave.Visible;
-      tbCancel.Visible = !tbCancel.Visible;
-      tbRemove.Visible = !tbRemove.Visible;
-      tbMoveUp.Visible = !tbMoveUp.Visible;
-      if (tbAdd.Visible)
+      SetEditMode(!IsInEditMode());
+    }
+
+    /// <summary>
+    /// Every item is set from the requested mode rather than flipped, so calling this for the mode
+    /// already shown is harmless.
+    /// </summary>
+    private void SetEditMode(bool _edit)
+    {
+      tbAdd.Visible = _edit;
+      tbRemove.Visible = _edit;
+      tbMoveUp.Visible = _edit;
+      tbSave.Visible = !_edit;
+      tbCancel.Visible = !_edit;
+      if (_edit)
       {
         ControlImageHelper.AssignDefaultImage(tbEdit, "Toolbar.Save");
         this.colText.EditMode = EditMode.OnDemand;
@@ -476,6 +485,9 @@
 
     private void dlgTextphrases_Closed(object sender, EventArgs e)
     {
+      // A close from edit mode (the Back key) returns to view mode, so the cached form opens again
+      // with the view toolbar and read-only cells.
+      SetEditMode(false);
       // Ending the edit before saving keeps the cell being typed in.
       this.sgText.EndEdit();
       TextPhrases.Save();
